Saving the base client writes only the client table. GetDaten also loads the client's documents into the same working data, so document edits look saved after Update but never reach the database, and the next load drops them. Callers should be able to ask for the documents to be saved with the client, all or nothing. If such a save fails, the pending changes in memory must still be there for another attempt. Asking for it when no document table is loaded should give a clear error. Callers that do not ask must see no difference.

Update fetches the data access object for GetBasisClient, opens a transaction, hands over the GetBasisClient table from DsDaten and commits. The document table is never touched, and the comment there says so outright. Yet GetDaten puts the documents into the same load as the client, through the object named GetBasisClientDocument. A caller therefore holds two editable tables, and only one of them has a way back to the database.

Nothing signals this. Update returns normally, the changed document rows stay pending in memory, and the next GetDaten clears the old rows before merging the new ones. The change then vanishes without an error, at a moment that has little to do with its cause. A caller who wants to save both has no way to do that through Update today.

I make this opt-in, with a boolean property DokumenteSpeichern that starts as false. Writing documents on every Update would be shorter, but it would change what existing callers get: someone may edit document rows only for display, and the document object may not be set up for writing everywhere. That the object behind GetBasisClientDocument has working write commands is something I still have to check; reading through it proves nothing about that. With the property off, no document object is fetched by Update and the sequence of calls is the one that runs now.

A separate method that saves only documents is the other obvious route. I decide against it because it would need its own transaction, so a client could be stored while its documents fail. Client and documents are loaded as one unit, and the useful guarantee is that they are stored as one unit. Both writes therefore sit between the same BeginnTran and CommitTran. The client goes first, since a new document probably refers to a client row that has to exist already. Deleting a client together with its documents might need the opposite order, depending on the database rules; I leave that case alone.

Take a client row whose name goes from "Alt" to "Neu" and a document row whose title goes from "A" to "B". Under the present lines Update stores "Neu", and the title "B" remains only in memory, still marked as modified. With the property set to true, the same call passes both tables to their objects and commits once, so "Neu" and "B" are stored together. With the property left at false, the result is "Neu" stored and "B" pending, exactly as now.

Two writes bring a failure case that deserves care. An object that saves a DataTable probably marks each row as unchanged once it is written, as the standard data adapters do. If the client succeeds and the documents then fail, the rollback undoes the client in the database, but the client row in memory would no longer count as changed. A second Update would skip it and silently lose "Neu". So I take a copy of DsDaten before anything is written, and after the rollback I clear the working data and merge the copy back in. Both "Neu" and "B" are then pending again.

The copy is taken only when documents are to be saved. The client-only path could in principle suffer the same way when the commit itself fails, but restoring there would alter behaviour for callers who never asked for anything new. The restore has a cost worth knowing: the DataRow objects in DsDaten are replaced, so code that holds a row reference across a failed save has to look it up again. It runs after RollBackTran, because closing the transaction matters more than repairing memory, and the original exception is still thrown at the end.

The other edge case is asking for documents when there is no document table, for instance when Update runs before any load. Looking up a missing name in Tables gives null. Skipping it quietly would recreate the very problem I want to remove, so I throw an InvalidOperationException with a message that says to load first. That check, like the copy, happens before the try block, so no transaction is open and RollBackTran is not called for a save that never began. A document table that exists but has no rows is fine and simply goes to its object.

Load and save must agree on the document name, so I keep it in one constant used in both places. This assumes that the loaded table carries the name of its object. Update already relies on that for the client, so it probably holds for documents too, and if it does not, the new exception makes it obvious at once. The notes that say only the client table is written become untrue once the option exists, so they have to be reworded as well.

Tests should pin down four things. With the default, a modified document row is not passed on and stays modified. With the option on, both tables are written within one transaction, client first. When the document write throws, the rollback happens, the same exception surfaces, and client and document rows have their earlier values and row states. Finally, with the option on and no document table present, the call fails before BeginnTran and nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the base client record. GetDaten reads the client table and its documents
  * through two data access objects, then replaces the working data with them plus the metadata.
- * Update writes only the client table, inside a transaction.
+ * Update writes the client table inside a transaction. The document table is written in the
+ * same transaction, but only when DokumenteSpeichern is set.
  */
 using System;
 using System.Data;
@@ -24,6 +25,25 @@
             set
             {
                 _dsMeta = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the document data access object and of the table it loads.
+        /// </summary>
+        private const string TableDocument = "GetBasisClientDocument";
+
+        private bool _dokumenteSpeichern = false;
+        /// <summary>
+        /// If true, Update also saves the changes to the document table, in the same
+        /// transaction as the client. The default is false: only the client is saved.
+        /// </summary>
+        public bool DokumenteSpeichern
+        {
+            get { return _dokumenteSpeichern; }
+            set
+            {
+                _dokumenteSpeichern = value;
             }
         }
 
@@ -55,7 +75,7 @@
                 IDataAccessObject dao = getDataAccessObject("GetBasisClient");
                 ds.Tables.Add(dao.GetDaten(new string[] {  }));
 
-                IDataAccessObject dao2 = getDataAccessObject("GetBasisClientDocument");
+                IDataAccessObject dao2 = getDataAccessObject(TableDocument);
                 ds.Tables.Add(dao2.GetDaten(new string[] { }));
 
                 // Clearing first drops rows from a previous load before the new client and
@@ -74,22 +94,57 @@
         {
         }
 
+        /// <summary>
+        /// Saves the client and, if DokumenteSpeichern is set, its documents as one unit.
+        /// </summary>
         public void Update()
         {
+            DataTable tblDokumente = null;
+            DataSet dsSicherung = null;
+
+            if (DokumenteSpeichern)
+            {
+                tblDokumente = DsDaten.Tables[TableDocument];
+                if (tblDokumente == null)
+                {
+                    throw new InvalidOperationException("The documents cannot be saved because no document table is loaded. Call GetDaten first.");
+                }
+
+                // Kept so that the pending changes can be restored if the save fails.
+                dsSicherung = DsDaten.Copy();
+            }
+
             try
             {
                 IDataAccessObject dao = getDataAccessObject("GetBasisClient");
 
-                // Only the GetBasisClient table is written; changes to the document table are not
-                // saved here. On failure the transaction is rolled back and the exception
-                // rethrown.
+                IDataAccessObject daoDokumente = null;
+                if (tblDokumente != null)
+                {
+                    daoDokumente = getDataAccessObject(TableDocument);
+                }
+
+                // The GetBasisClient table is always written, the document table only on request.
+                // On failure the transaction is rolled back and the exception rethrown.
                 BeginnTran();
                 dao.Update(DsDaten.Tables["GetBasisClient"]);
+                if (daoDokumente != null)
+                {
+                    daoDokumente.Update(tblDokumente);
+                }
                 CommitTran();
             }
             catch (Exception ex)
             {
                 RollBackTran();
+
+                // The client rows may already count as saved although the database has been
+                // rolled back, so the state from before the save is put back.
+                if (dsSicherung != null)
+                {
+                    DsDaten.Clear();
+                    DsDaten.Merge(dsSicherung);
+                }
                 throw ex;
             }
         }
